When tables in an inheritance tree spell the same column in different letter case, the single-row select asks some tables for a spelling they do not declare, which fails on a case-sensitive database. Each table should be queried by its own column names, with result columns named as today.

For each table, the select list walks `distinctColumns` and asks whether any column of `t` equals `c` under `StringComparer.OrdinalIgnoreCase`. If one does, the query emits `options.Escape(c)`, which is the shared spelling and not the one the table declares. The comparison accepts a difference in case, and then the spelling that matched is thrown away. On a case-insensitive database this goes unnoticed. Where identifiers are case-sensitive, the branch names a column that does not exist, and since the branches are joined by UNION, the whole statement fails.

Take a shared spelling of `Id` and a table that declares `ID`. Today its branch gets just the escaped `Id`. With the change it gets the escaped `ID`, then ` AS `, then the escaped `Id`. A table that declares `Id` still gets the plain escaped `Id`, and a table with no such column still gets `NULL AS ` followed by the escaped `Id`. The generated text therefore differs only for tables whose spelling differs in case.

Making the match case-sensitive would be the shorter fix, but it is wrong here: the `ID` table would yield NULL for a value it really holds. Comparing the merged names by exact case would instead give the result two columns for one property. I keep the tolerant match and alias the table's own name back to the shared one, so every branch presents the same column names. Three outcomes no longer fit well in the conditional inside the query, so the choice goes into a small private helper.

The helper looks for an exact match before a case-insensitive one. If a table holds both `ID` and `Id`, the shared `Id` must still read `Id`, as it does now, whichever is declared first. Tests should pin down the exact match, the match by case only, the missing column, and that double-spelled table. A final one should check that tables with identical spellings produce no alias on their real columns.

@@ -82,8 +82,7 @@
                     new[] { String.Format("'{0}' AS {1}", t.TypeId, options.Escape(discriminatorFieldName)) }
                     .Concat(
                         from c in distinctColumns
-                        select t.Columns.Any(column => StringComparer.OrdinalIgnoreCase.Equals(column.Name, c))
-                               ? options.Escape(c) : "NULL AS " + options.Escape(c)
+                        select FormatBranchColumn(t, c, options)
                     )
                  select String.Format(selectFormat,
                                 subselects.JoinToString(", ", item => item),
@@ -95,6 +94,21 @@
             // each give one SELECT, and both filter by the same key parameter.
             return selectsCollection.JoinToString("\r\n\tUNION\r\n", s => s);
         }
+
+        /// <summary>
+        /// Creates select list item for a merged column, reading it by the name the table itself declares.
+        /// </summary>
+        private static string FormatBranchColumn(Table table, string columnName, SqlFormattingOptions options)
+        {
+            var ownNames = table.Columns.Select(c => c.Name);
+            if (ownNames.Contains(columnName, StringComparer.Ordinal))
+                return options.Escape(columnName);
+
+            // The table may spell the column in different case, which matters for case-sensitive databases.
+            string ownName = ownNames.FirstOrDefault(n => StringComparer.OrdinalIgnoreCase.Equals(n, columnName));
+
+            return (ownName == null ? "NULL" : options.Escape(ownName)) + " AS " + options.Escape(columnName);
+        }
         #endregion
     }
 }
